Four members of the event handler set each work out for themselves which delegate a key currently holds, and they do it in different ways: some check for the key and then read it again, another does it in one step. The rule that an unknown key counts as having no listeners should live in one place. Behaviour for callers must stay as it is.

The question "what is registered under this key, or null if nothing is" gets answered four times here. The indexer's getter tests ContainsKey, returns null on a miss and otherwise indexes the dictionary. AddHandler makes the same test inside a conditional expression passed to Delegate.Combine. RemoveHandler makes it as a guard before Delegate.Remove. Only Fire uses TryGetValue, with a comment explaining that an unknown key and a key whose handlers were all removed both come out as null. The rule is the same everywhere, but a reader has to confirm that from four shapes of code, and the first three hash the key twice just to read it.

I want one private method, FindListeners, that does the TryGetValue and returns the result, with Fire's explanation moved onto it. Switching each member to its own inline TryGetValue would remove the double lookups but leave the rule and its out variable repeated. Having the other members read through the indexer is tempting too, but the indexer is probably overridable just as Fire is, so a subclass could then change what AddHandler or Fire sees. A private, non-virtual method reads mListenerDictionary directly, as all four do now.

RemoveHandler needs the most care, because it distinguishes an absent key from one that is present but holds null, while FindListeners returns null for both. With an absent key, the present guard is false and nothing is stored; under the new null check nothing is stored either. With a key whose last handler was already removed, the present code calls Delegate.Remove on null, gets null and writes that null back. The new code skips the write, so the key stays and still holds null. The contents are the same in each case, and I am extending the comment there to say that a key with no listeners is ignored as well.

AddHandler is simpler. Registering a handler a under "saved" in an empty set takes the null branch today, so Combine(null, a) gives a; with FindListeners the first argument is null as well and a is stored. Registering b of the same delegate type next combines a and b in that order both ways. If the types differ, Combine throws before the assignment happens, so the existing entry survives as it does now. A null key still fails with ArgumentNullException, since both ContainsKey and TryGetValue reject one on a Dictionary.

Tests should pin the edges, not the happy path alone: reading an unknown key gives null and does not create an entry, removing from an unknown key does not create one either, removing twice after a single registration leaves the key present with null, and firing on either kind of empty key calls nothing. It is also worth checking that any subclass which does without mListenerDictionary overrides all four members, though it would already need to do so today.

@@ -15,9 +15,7 @@
 			// no listeners.
 			get
 			{
-				if (!mListenerDictionary.ContainsKey(eventKey))
-					return null;
-				return mListenerDictionary[eventKey];
+				return FindListeners(eventKey);
 			}
 			set
 			{
@@ -44,10 +42,7 @@
 			}
 
 			// Force add: overwrite if entry already exists.
-			mListenerDictionary[eventKey] = Delegate.Combine(
-				mListenerDictionary.ContainsKey(eventKey)
-					? mListenerDictionary[eventKey]
-					: null, handler);
+			mListenerDictionary[eventKey] = Delegate.Combine(FindListeners(eventKey), handler);
 		}
 
 		/// <summary>Unregisters a non-<c>null</c> event handler as a listener for the supplied event key.</summary>
@@ -63,10 +58,23 @@
 					"Cannot unregister a null reference as an event handler.");
 			}
 
-			// An unknown key is ignored. Delegate.Remove drops the last matching registration;
-			// removing the final one stores null but keeps the key.
-			if (mListenerDictionary.ContainsKey(eventKey))
-				mListenerDictionary[eventKey] = Delegate.Remove(mListenerDictionary[eventKey], handler);
+			// An unknown key, or one with no listeners, is ignored. Delegate.Remove drops the last
+			// matching registration; removing the final one stores null but keeps the key.
+			Delegate listeners = FindListeners(eventKey);
+			if (listeners != null)
+				mListenerDictionary[eventKey] = Delegate.Remove(listeners, handler);
+		}
+
+		/// <summary>Looks up the combined listeners for the supplied event key.</summary>
+		/// <param name="eventKey">The event key to look up.</param>
+		/// <returns>The combined listeners, or <c>null</c> if there are none.</returns>
+		private Delegate FindListeners(object eventKey)
+		{
+			Delegate listeners;
+			// TryGetValue leaves listeners null for an unknown key, and a key whose handlers were
+			// all removed also holds null.
+			mListenerDictionary.TryGetValue(eventKey, out listeners);
+			return listeners;
 		}
 
 		/// <summary>Signals an event against the supplied event key.</summary>
@@ -75,10 +83,7 @@
 		/// <param name="args">Arguments describing the event.</param>
 		public virtual void Fire(object eventKey, object sender, EventArgs args)
 		{
-			Delegate handler;
-			// TryGetValue leaves handler null for an unknown key, and a key whose handlers were
-			// all removed also holds null.
-			mListenerDictionary.TryGetValue(eventKey, out handler);
+			Delegate handler = FindListeners(eventKey);
 			if (handler != null)
 			{
 				// DynamicInvoke calls the combined handlers in registration order and wraps a
